On the CJT set value screen, the base value may only lie within limits that depend on the sensor type and the chosen unit, but nothing beside the entry box says what they are. In base-value mode, show the permitted range with the base-value caption, in the current unit, so operators know it before typing. Where the sensor type has no usable range, leave the caption plain. The input limits themselves must not change.

When mode 1 is shown, the screen calls setInputPadRange, which works out a minimum and a maximum from the low five bits of db.sn, converts both into the unit at db.UnitSV, and stores them in InputPad_min and InputPad_max. That is the only use the numbers get. The operator looking at the base-value box sees no sign of them, and a unit change moves both limits without the screen saying so. The knowledge is already there at the right moment; it just never reaches a label.

The natural place to publish it is right after the two InputPad assignments, because the caption and the pad then always come from the same pair of numbers. I considered building the text where the controls are first created, but the limits depend on the sensor code and the unit, so a caption fixed at that point would go stale after a unit change. I also considered recomputing the range separately for the label, but that would duplicate the sensor table and invite the two to drift apart. A small private method that takes the two limits and sets the Caption of label[11] avoids both. It starts again from resource 20105 each time, so ranges never pile up on one another.

Take db.sn 0x05 with a Celsius unit. The limits are -40 and 85 today, and the pad receives them while the caption gets nothing. With the new method the pad receives the same two numbers and the caption ends in " (-40 ~ 85)". If Fahrenheit is chosen, the same sensor gives -40 and 185, and the caption follows. I use a tilde because a hyphen next to a negative limit reads badly.

Sensor codes without a range need care. Code 0x0a starts from 0 and 0; in Celsius both become 999999, and printing that would mislead. In Fahrenheit the same pair converts to 32 and 32, which escapes the zero test and reaches the pad as it stands. Testing for 999999 would therefore miss a case, so I show a range only when the minimum is below the maximum. Both cases then leave the plain caption. The 32 and 32 pair looks questionable as a pad limit, but it is a separate matter and I leave the values passed to the pad alone.

A test should pin the caption for 0x05 in two units, the plain caption for 0x0a in both Celsius and Fahrenheit, and unchanged InputPad_min and InputPad_max in every case. It should also switch units twice and confirm that only one range appears. ATTFactory constructs the screen with no arguments, and that stays as it is. One thing still has to be checked on the real screen: whether label[11] is wide enough for the longer text, since a unit such as Kelvin probably brings decimals into both limits.

@@ -533,8 +533,8 @@
                 pullDown[2].Visible = false;
                 pullDown[9].Visible = true;
                 pullDown[10].Visible = true;
-                // The input pad limits depend on db.sn and the unit, so they are recomputed each
-                // time mode 1 is shown.
+                // The input pad limits and the range in the label[11] caption depend on db.sn and
+                // the unit, so they are recomputed each time mode 1 is shown.
                 setInputPadRange();
             }
         }
@@ -677,7 +677,7 @@
         /// The low five bits of db.sn choose the range: codes 0x00 to 0x07, 0x0b and 0x11 use -40
         /// to 85, and all others use 0 to 0. Each limit is converted into the unit at db.UnitSV
         /// through getTemp and parsed back to a number; for example, db.sn 0x05 gives -40 and 85
-        /// before conversion.
+        /// before conversion. The same limits are then shown in the caption of label[11].
         /// </summary>
         private void setInputPadRange()
         {
@@ -723,7 +723,7 @@
             intMax = double.Parse(db.getTemp(pullDown[2].ListItem[db.UnitSV],(float)temp2[type]));
             
             // When both converted limits are 0, both are replaced by 999999 before being passed to
-            // the input pad.
+            // the input pad. The caption shows no range for such a pair.
             if(intMin==0 && intMax==0)
             {
                 intMin = 999999;
@@ -731,6 +731,27 @@
             }
             InputPad_min = intMin;
             InputPad_max = intMax;
+
+            setRangeCaption(intMin, intMax);
+        }
+
+        /// <summary>
+        /// Sets the caption of label[11] to the base-value name followed by the permitted range,
+        /// for example " (-40 ~ 85)". The limits must already be in the displayed unit.
+        /// </summary>
+        private void setRangeCaption(double min, double max)
+        {
+            // Always starts from the resource text, so an earlier range is replaced.
+            string caption = rm.GetString("20105");	// ﾍﾞｰｽ値
+
+            // Equal limits mean that the sensor type has no usable range; the name then stands
+            // alone.
+            if (min < max)
+            {
+                caption += " (" + min.ToString() + " ~ " + max.ToString() + ")";
+            }
+
+            label[11].Caption = caption;
         }
 
         #endregion
